When a restore action is written to a log or error message today, it shows only its name, or a bare number if the value is not defined. Many names also exist in UploadAction with different numbers, and a wrongly cast value looks just like a valid one. Restore diagnostics should show which enum a value comes from, its number, and whether it is defined at all.

RestoreAction is a plain enum. The only text a log can get from it is the default enum formatting. For a defined value that is just the name, such as "CompetitionEvent". For a value outside the enum it is the raw integer, such as "57". The header comment warns that the same names appear in UploadAction with different numbers: AddedWinnings is 7 here and 0 there, and Payment and Member are swapped around. A message that prints only "Payment" or "Member" therefore cannot tell a reader which enum or which number was involved. That is the one thing needed to spot a value that was cast instead of mapped by name.

I want one formatting routine that sits next to the enum, so every caller logs restore actions the same way. The result should name the enum type, the member name and the numeric value, and it should clearly mark values that are not defined. An extension method on RestoreAction in a small static class keeps calls short, for example action.ToDiagnosticString(), without changing the enum. The members, their numbers and default(RestoreAction) stay exactly as they are. Downloaders that override RestoreAction with RestoreAction.CompetitionEvent or RestoreAction.EventFeeConfiguration keep compiling and keep returning the same values. I decided against adding attributes to each member. That would touch all fifty-eight lines and still not handle undefined values.

There is a naming trap here. The file's namespace is Jalranor.Common.Enum, so an unqualified Enum inside it resolves to the namespace, not to System.Enum. The defined-value check must therefore call global::System.Enum.IsDefined with the fully qualified name. I use string.Format for the text, in keeping with the plain style of the codebase. NotApplicable, at minus one, is a defined member, so it formats normally and is not reported as undefined. Unknown at zero is the same.

Some examples. If UploadAction.Member (20) is wrongly cast to RestoreAction, the result is EventFeeConfiguration. Today that logs as "EventFeeConfiguration". With the new method it logs as "RestoreAction.EventFeeConfiguration (20)", and the number can be compared against UploadAction. A value of 57, just above RestoreTeamMember, logs today as "57" and now logs as "RestoreAction.<undefined> (57)". NotApplicable becomes "RestoreAction.NotApplicable (-1)". Tests should check a normal member, NotApplicable and Unknown at the edges of the range, and undefined values on both sides, such as -2 and 57.

The header comment also needs a short sentence telling maintainers to log restore actions through this routine. That keeps the warning about mismatched numbers next to the tool that makes the mismatch visible. The comment about NotApplicable sitting below Unknown stays true, because no values change.

@@ -2,7 +2,9 @@
  * Names the kind of record a restore works on, numbered without gaps from one to fifty-six, with
  * Unknown and NotApplicable below that range. Many names also appear in UploadAction but with
  * other numbers: AddedWinnings is 7 here and 0 there. Mapping between the two must therefore go by
- * name rather than by casting.
+ * name rather than by casting. When writing a RestoreAction to a log or error message, use
+ * ToDiagnosticString so the text carries the enum name and the number, and flags values that fall
+ * outside the enum instead of printing them as a bare integer.
  */
 namespace Jalranor.Common.Enum
 {
@@ -78,4 +80,28 @@
         RuleSetGoPositionDefaults = 55,
         RestoreTeamMember = 56
     }
+
+    /// <summary>
+    /// Diagnostic helpers for writing a RestoreAction into logs and error messages
+    /// </summary>
+    public static class RestoreActionDiagnostics
+    {
+        /// <summary>
+        /// Returns the action as "RestoreAction.Name (number)" so a logged value cannot be mistaken
+        /// for an UploadAction that shares the name but not the number. A value outside the enum,
+        /// for example one cast from an UploadAction number, is reported as undefined together with
+        /// its raw number.
+        /// </summary>
+        public static string ToDiagnosticString(this RestoreAction action)
+        {
+            int value = (int)action;
+
+            if (!global::System.Enum.IsDefined(typeof(RestoreAction), action))
+            {
+                return string.Format("RestoreAction.<undefined> ({0})", value);
+            }
+
+            return string.Format("RestoreAction.{0} ({1})", action, value);
+        }
+    }
 }
